The bouncer handles trigger contacts and solid collisions in two separate copies of the same logic, and the copies have already drifted apart. The trigger path refuses to start a bounce while the bouncer's object is inactive. The collision path has no such guard, so it can try to start a coroutine on an inactive object. Any future tweak to the push direction or the layer filter also has to be made twice. Both kinds of contact should go through one shared path that applies the same filtering, direction and start checks. Which contact kind is used, and the push itself, should not change.

The component has two entry points. OnTriggerEnter2D acts when isCollision is false, and OnCollisionEnter2D acts when isCollision is true. Each one tests the layer mask inline, looks up a MagicCustomController from the contact, asks it for a ControllerMovement, and builds a direction from the bouncer to the other object. Each one then applies the maxYNormalizedValue cap and starts the Bounce coroutine if the controller is not already in controllerInBounce. Apart from how the collider and position are read from the callback argument, the two bodies are line for line the same, with one exception.

That exception is the start guard. The trigger version checks `!controllerInBounce.Contains(controller) && gameObject.activeInHierarchy`, and a comment explains that StartCoroutine cannot run on an inactive object. The collision version checks only `!controllerInBounce.Contains(controller)`. The cause is plain duplication: the guard was added to one copy and not the other. Physics callbacks normally come to active objects only. But if something earlier in the same physics step deactivates the bouncer, for instance another contact handler or a script reacting to the same hit, the collision path will call StartCoroutine on an inactive object. Unity refuses that with an error, while the trigger path quietly skips the bounce.

The duplication also carries a maintenance cost. The direction block and the mask test are repeated verbatim. The comments that explain them are not repeated; they only sit in the trigger copy. A change to how the upward part is capped, or to how the layer is tested, would need to be made twice, and the differing start guard in this very file shows the copies drifting. The right fix is to have exactly one body that does the work.

I want one private method that takes what differs between the two callbacks and does everything else. Three values differ: the GameObject whose layer is tested, the Collider2D on which GetComponentInParent is called, and the world position used for the direction. For a trigger, these are `other.gameObject`, `other` itself and `other.transform.position`. For a collision, they are `other.gameObject`, `other.collider` and `other.transform.position` on the Collision2D. I keep all three as separate parameters rather than deriving the layer and position from the collider. On a Collision2D, gameObject and transform probably refer to the rigidbody's object when there is one, and that may not be the collider's own object when the collider sits on a child. Passing exactly the values the old code read keeps the layer test and the direction identical to today for both callbacks.

The two public callbacks keep their names and signatures, since Unity finds them by name. Each keeps its own isCollision check and its comment about which mode it serves, and simply forwards to the shared method. I leave the isCollision test in the callbacks rather than passing a flag into the shared method. It is the one thing that really belongs to the entry point, and keeping it there reads naturally.

For the shared body I choose to reuse the existing trigger body and turn it into the shared method. I do not write a fresh helper split into several small functions, such as a separate layer test, direction computation and start attempt. The trigger body already carries the complete guard and all the explanatory comments about direction, capping and the inactive check. Promoting it keeps those comments next to the code they describe and keeps the structure anyone reading Bouncer already knows. Only three things in it need to change: the mask test reads the passed GameObject, GetComponentInParent runs on the passed collider, and the direction starts from the passed position. The whole collision body then goes away.

A finer split into several helpers would be reasonable too. Here it would mainly move code around without adding clarity, because the logic is about thirty lines and reads top to bottom. I keep it as one method.

The mask comment gets split. The part saying trigger contacts count only when isCollision is false stays in OnTriggerEnter2D. The part about the layer bit ("layer 8 needs bit 256") moves with the mask test into the shared method. The file header describes trigger or collision contacts chosen by isCollision and optionally filtered by mask, and that stays true. I add one sentence saying that both kinds of contact share the same path, so readers know every check applies to each.

For most inputs behaviour does not change. Take a collision with isCollision true, useLayerMask true, mask 1 << 9, the other object on layer 9 at (1, 2, 0), and the bouncer at the origin with maxYNormalizedValue 0.5. Today the collision body normalises (1, 2) to about (0.447, 0.894). Since 0.894 is above 0.5, the excess of about 0.394 moves into x, giving about (0.842, 0.5), and Bounce starts with that direction. In the shared path, HandleContact receives the same GameObject, the collider and the same position. It runs the same arithmetic, gets the same (0.842, 0.5) and starts the same coroutine. With the object on layer 8 instead, `(1 << 8) & (1 << 9)` is 0 and nothing happens, both before and after.

The difference appears only when the bouncer is inactive at the moment a collision is handled. Today OnCollisionEnter2D reaches StartCoroutine and Unity logs its error about an inactive object. Under the shared path the activeInHierarchy check fails and the contact is ignored, just as a trigger contact already is. That is the intended visible change. Nothing in controllerInBounce is touched in that case, so OnEnable's Clear still behaves as before.

The order of checks within the shared body is unchanged from the trigger version. The layer test comes first, then the controller lookup with an early return, then the ControllerMovement lookup, then the direction, then the start guard. The direction is still computed before the start guard even when it will be discarded. That is harmless because it is pure arithmetic on vectors.

The Bounce coroutine, the fields and OnEnable need no change. The serialized fields keep their names and defaults, so scenes and prefabs that set bounceStrength, bounceDuration, maxYNormalizedValue, useLayerMask and mask keep working. Code that sets those fields on a freshly made bouncer with a Player mask or `1 << 9` compiles and behaves as before. It never calls the contact handlers directly.

Removing the collision body also means deleting its surrounding blank line. That way the spacing before Bounce stays as it is now, with the closing brace of the shared method followed by the same two blank lines. The new private method gets a short summary comment in the same style as the class summary.

A test should pin down three things. With isCollision true and a matching mask, a collision pushes a controller in the same capped direction as before. With isCollision true, a trigger contact does nothing, and with isCollision false, a collision does nothing. A collision handled after the bouncer's GameObject has been deactivated starts no bounce and raises no coroutine error. A fourth check would confirm that a second contact during an active bounce still starts no second push through either path.

@@ -3,7 +3,8 @@
  * and optionally filtered by layer mask, yields the MagicCustomController and its
  * ControllerMovement. It then computes a push direction and runs a coroutine that adds movement
  * every fixed step for bounceDuration seconds. controllerInBounce holds controllers being pushed,
- * so a second contact during a bounce starts no second push.
+ * so a second contact during a bounce starts no second push. Both kinds of contact run through one
+ * shared path, so every check applies to each of them.
  */
 using Magic.Helpers;
 using System.Collections;
@@ -44,11 +45,32 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Trigger contacts count only when isCollision is false; the mask test keeps layers whose
-        // bit is set, e.g. layer 8 needs bit 256.
-        if((!isCollision && (!useLayerMask || ((1 << other.gameObject.layer) & mask) != 0)))
+        // Trigger contacts count only when isCollision is false.
+        if (!isCollision)
         {
-            MagicCustomController controller = other.GetComponentInParent<MagicCustomController>();
+            HandleContact(other.gameObject, other, other.transform.position);
+        }
+    }
+
+    public void OnCollisionEnter2D(Collision2D other)
+    {
+        // Same handling for solid contacts, used only when isCollision is true.
+        if (isCollision)
+        {
+            HandleContact(other.gameObject, other.collider, other.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for trigger and collision contacts: filters by layer, finds the controller
+    /// and starts its bounce
+    /// </summary>
+    private void HandleContact(GameObject target, Collider2D contact, Vector3 otherPosition)
+    {
+        // The mask test keeps layers whose bit is set, e.g. layer 8 needs bit 256.
+        if (!useLayerMask || ((1 << target.layer) & mask) != 0)
+        {
+            MagicCustomController controller = contact.GetComponentInParent<MagicCustomController>();
 
             if (!controller)
                 return;
@@ -58,7 +80,7 @@
             {
                 // Points from this bouncer to the other object; transform.up replaces it when the
                 // direction does not depend on position.
-                Vector3 dir = other.transform.position - transform.position;
+                Vector3 dir = otherPosition - transform.position;
                 dir.Normalize();
 
                 if (!forceDirectionDependOnPosition)
@@ -87,43 +109,6 @@
         }
     }
 
-    public void OnCollisionEnter2D(Collision2D other)
-    {
-        // Same handling for solid contacts, used only when isCollision is true.
-        if ((isCollision && (!useLayerMask || ((1 << other.gameObject.layer) & mask) != 0)))
-        {
-            MagicCustomController controller = other.collider.GetComponentInParent<MagicCustomController>();
-
-            if (!controller)
-                return;
-
-
-            if (controller.TryGetSpecificBehavior(out ControllerMovement controllerMovement))
-            {
-                Vector3 dir = other.transform.position - transform.position;
-                dir.Normalize();
-
-                if (!forceDirectionDependOnPosition)
-                {
-                    dir = transform.up;
-                }
-
-                if (dir.y > maxYNormalizedValue)
-                {
-                    //Now add to X value in direction of X position
-                    float yNormalizedDir = dir.y - maxYNormalizedValue;
-                    dir.y -= yNormalizedDir;
-                    dir.x += Mathf.Sign(dir.x) * yNormalizedDir;
-                }
-
-                if (!controllerInBounce.Contains(controller))
-                {
-                    StartCoroutine(Bounce(controller, controllerMovement, dir));
-                }
-            }
-        }
-    }
-
 
     private IEnumerator Bounce(MagicCustomController controller, ControllerMovement controllerMovement, Vector2 direction)
     {
